A variable object announces new values through ValueChanged, but code that needs to pause until a variable reaches a certain state has no support for that. Each such caller has to subscribe, check the current value, unsubscribe and handle giving up, and it is easy to miss a change or leave a handler attached. We want an awaitable way to wait until a caller's condition on value and quality holds. It should finish at once if the condition already holds, return the matching value, be cancellable, and report a failing condition to the waiter only. Existing implementations must keep compiling.

The interface exposes ValueChanged as a plain event, and next to it Quality and the value itself as properties. That is enough for someone who wants to follow every change, but not for someone who wants one answer: tell me when this variable is in the state I need. Such a caller has to build the wait from the event by hand, and nothing in the contract says how to do that safely.

The traps in the hand-written version are concrete. If the caller checks the value first and subscribes second, a change that lands between those two steps is lost, and the wait may never end on a variable that then stays quiet. If the caller gives up early and forgets to unsubscribe, the variable keeps the handler and whatever it captures. If the check throws, it throws inside the code that raises the event. All three belong to the relation between value and event, so this is the right place to solve them once.

The obvious shape would be another member on the interface, but that asks every implementer to supply it. VariableObject implements this interface, and IStructureObject and IVariableObjectInstance extend it, so a new abstract member would break the build elsewhere. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method in the same namespace needs neither, and everything it uses is already public on the interface: ValueChanged, Value and Quality.

The condition receives the value and the quality as arguments instead of the variable object. That way the method reads the value once, tests that reading and returns the same reading. If the condition were given the object, the caller would have to read the value again after the wait, and by then it could have moved on. Quality is passed along because a value that arrives with a poor quality is often not the one a caller wants to act on. The two properties are still read one after the other, so an update in between could pair a value with a neighbouring quality; the interface offers no combined read, and I accept that.

The order inside the method is what matters most. It subscribes first and evaluates the current state second, so a change that arrives in between is either seen by the handler or already present in the first evaluation. Both paths run the same evaluation and complete the same TaskCompletionSource with the Try methods, so it does no harm if they overlap. Once the task is completed, later evaluations return early and do not call the condition again, though two that are already running can overlap. The comment therefore says that the condition may run on the thread that raises the event.

I also want the waiter kept away from the thread that delivers values. ChannelManager hands driver data to OnDataFromDriver and then awaits FireChangeEventsAsync, which is probably where ValueChanged is raised. Without RunContinuationsAsynchronously, the rest of the waiting caller could run inside that call and hold up the next variable. For the same reason an exception from the condition is caught and put on the returned task, so it reaches the one who wrote the condition and not the channel.

Cancellation is a required token, because a wait on a process value may have no natural end and the caller should decide that knowingly; CancellationToken.None remains possible. The first evaluation happens before the token is registered, so a condition that already holds wins over a token that is already cancelled. Otherwise the cancelled token ends the wait with an OperationCanceledException. In every case the finally block removes the handler.

Take a variable whose value is the integer 7 and a condition that asks for 7. With only the event, a caller that subscribes and waits gets nothing until the next change, which may not come; the new method returns 7 straight away. Now take a value of 3 that later becomes 7. The first evaluation fails, the event triggers another, and the task completes with 7, even if the value has moved on to 8 before the caller resumes.

This relies on Value and Quality being up to date by the time ValueChanged is raised. That is probably so in VariableObject, but it has to be checked, and it should be part of the contract, so I state it on the event. Whether a change of quality alone raises the event is also to be confirmed. The comment on Quality therefore promises only that a wait notices a new quality when ValueChanged is raised.

Tests can use a small fake with a settable value and quality and a way to raise the event. They should pin down immediate completion, completion after a change, an event that does not satisfy the condition, cancellation, and a throwing condition that faults the task while raising the event stays free of exceptions. After each ending the fake should have no subscribers left. A last case should change the value while the handler is being attached, since that is the gap the ordering closes.

@@ -3,11 +3,14 @@
  * ValueChanged, and carries metadata such as unit texts, array dimensions, the default value and
  * access flags. Values come from the driver through OnDataFromDriver, with an OPC quality and a
  * time. They come from clients through SetValueToCache, with a change source.
+ * Also holds the extension that waits until the value and quality of such an object meet a
+ * condition.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
    using System;
    using System.Collections.Generic;
+   using System.Threading;
    using System.Threading.Tasks;
    using RaldeRen.RemoteService;
    using RaldeRen.Runtime.Internals;
@@ -18,6 +21,10 @@
    /// </summary>
    public interface IVariableValueObject : IVariableObject
    {
+      /// <summary>
+      /// Value and Quality must already hold the new state when this is raised, because
+      /// <see cref="VariableValueObjectWaitExtensions.WaitForValueAsync"/> reads them in its handler.
+      /// </summary>
       event EventHandler<ValueChangedEventArgs> ValueChanged;
 
       string Comment { get; }
@@ -59,6 +66,9 @@
 
       string PlcAddress { get; }
 
+      /// <summary>
+      /// A pending wait notices a new quality only when ValueChanged is raised.
+      /// </summary>
       DataQuality Quality { get; }
 
       int ServerHandle { get; set; }
@@ -103,4 +113,60 @@
 
       Task InitializeAsync( Quality initialQuality, ILocalizationValuesService localizationValuesService, LocalizableText localizableParentText );
    }
+
+   /// <summary>
+   /// Waiting for a variable object to reach a certain state.
+   /// </summary>
+   public static class VariableValueObjectWaitExtensions
+   {
+      /// <summary>
+      /// Waits until the condition holds for the value and quality of the variable and returns the
+      /// value that met it. Completes at once if the condition holds already, even if the token is
+      /// cancelled. The condition may run on the thread that raises ValueChanged; an exception it
+      /// throws ends the wait and is passed to the waiting caller.
+      /// </summary>
+      public static async Task<object> WaitForValueAsync( this IVariableValueObject variable, Func<object, DataQuality, bool> condition, CancellationToken cancellationToken )
+      {
+         // The waiting caller must not continue on the thread that raises ValueChanged.
+         var completion = new TaskCompletionSource<object>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+         Action evaluate = () =>
+         {
+            if ( completion.Task.IsCompleted )
+            {
+               return;
+            }
+
+            try
+            {
+               object value = variable.Value;
+               if ( condition( value, variable.Quality ) )
+               {
+                  completion.TrySetResult( value );
+               }
+            }
+            catch ( Exception ex )
+            {
+               completion.TrySetException( ex );
+            }
+         };
+
+         EventHandler<ValueChangedEventArgs> handler = ( sender, args ) => evaluate();
+
+         // Subscribe before the first check, so that no change in between is missed.
+         variable.ValueChanged += handler;
+         try
+         {
+            evaluate();
+            using ( cancellationToken.Register( () => completion.TrySetCanceled( cancellationToken ) ) )
+            {
+               return await completion.Task.ConfigureAwait( false );
+            }
+         }
+         finally
+         {
+            variable.ValueChanged -= handler;
+         }
+      }
+   }
 }
